AddRange mishandles two arguments. Given the same non-empty collection it is called on, it appends the first item and then throws, leaving the list half changed. Given null, it fails with a bare NullReferenceException. Appending a collection to itself should repeat all its items once, in order. Null should raise ArgumentNullException. An argument that cannot be used should leave the collection as it was.

AddRange takes an enumerator from its argument and calls List.Add for each item while that enumerator is still open. This works as long as the argument is a different collection. When the argument is the collection itself, the first List.Add changes the very list being walked, and the next MoveNext throws InvalidOperationException. The summary comment already admits this, but it does not say that one item has been appended by then. A caller who catches the exception is left with a list that is neither the old one nor the intended one.

Take a collection holding A and B that is passed to its own AddRange. Today the list becomes A, B, A and the call throws. With one item A, it becomes A, A and still throws, even though that happens to be the right content. Once the items are read in full before anything is added, the first case gives A, B, A, B and the second gives A, A, both without an exception. The repeated entries are the same object references, not clones, which is also how AddRange treats items from any other collection. An empty collection passed to itself adds nothing now and will add nothing afterwards.

For the copy I use the static ToArray, because it already builds a separate typed array from InnerList. The alternative is to keep the enumerator and branch on whether the argument is this instance, but that needs a second loop for one special case. Reading the count first and indexing up to it would also work for self-addition, but it would still read and write in turns. A full copy has one more benefit: if the source somehow holds an object that is not an EventType, the conversion fails before the first List.Add, whereas the cast inside the loop can fail after some items are already in. The cost is one short-lived array per call, which I accept.

ToArray returns null for a null collection, so without a check a null argument would fail only later, at the array's length. I therefore test the argument first and throw ArgumentNullException with the parameter's name. That replaces the NullReferenceException from the GetEnumerator call, so the exception type changes for anyone who passes null. AddRange now depends on ToArray handing back a copy, so I note that beside its return statement, and I correct the summary of AddRange. The other types in this namespace call ToArray to expose their event arrays, and its result does not change for them.

Items still go straight into List, so the filters stay bypassed as the summary says; changing that would be a separate decision. Tests should pin the self-append of A and B to exactly four entries in order, an append from another collection that leaves the source untouched, and a null argument that raises ArgumentNullException with the list unchanged.

@@ -34,6 +34,8 @@
                 return null;
             }
             else
+                // Always a separate array, never the live list. AddRange relies on this when a
+                // collection is added to itself.
                 return ((EventType[])(EventTypeCollection.InnerList.ToArray(typeof(EventType))));
         }
         /// <summary>
@@ -75,16 +77,22 @@
         }
         /// <summary>
         /// Items go straight into List, so the filters that Add(EventType) applies never run on
-        /// them. A null argument throws. Passing this same non-empty collection throws once the
-        /// list changes under its own enumerator.
-        /// </summary>
+        /// them. Passing this same collection appends each of its present items once more, in
+        /// order. A null argument throws ArgumentNullException and leaves the list unchanged.
+        /// </summary>
+        /// <param name="EventTypeCollection">Collection whose items are appended</param>
         public virtual void AddRange(EventTypeCollection EventTypeCollection)
         {
-            System.Collections.IEnumerator i = EventTypeCollection.GetEnumerator();
-            while (i.MoveNext())
-            {
-                EventType obj = ((EventType)(i.Current));
-                List.Add(obj);
+            if (EventTypeCollection == null)
+            {
+                throw new ArgumentNullException("EventTypeCollection");
+            }
+            // All items are read before the first one is added, because the argument can be this
+            // same collection, and a list must not change while it is being enumerated.
+            EventType[] items = ToArray(EventTypeCollection);
+            for (int i = 0; (i < items.Length); i++)
+            {
+                List.Add(items[i]);
             }
         }
         public virtual bool Contains(EventType EventType)
